The select-objects-from-database workflow decides which tab opens first in two separate places: the per-task helper records a task that matches the last object type used, and the constructor later patches in a fallback when nothing matched. That split means the rule cannot be read in one spot. The class also carries a do-nothing override of the accept handler, a private getter that only wraps a field, and the same cast of the workflow args written out twice. The logic should be consolidated so the class is easier to follow, while every filter, tab order, first tab and exception stays exactly as it is now.

The constructor stores the filter on the args and builds the task list through AddTask, once per object type: points, lines, roads, and calibration points when the stakeout module is licensed. AddTask drops a task unless every bit of its flag is set in the filter. For an admitted task whose type equals SelectObjectsWorkflowArgs.LastObjectType, it assigns mFirstTask. Back in the constructor, an empty list throws ArgumentException. If mFirstTask is still null, it is set to tasks[0], and the tab view is enabled with this.GetFirstTask as the delegate for the first tab.

The rule for the first tab is therefore spread over two methods. AddTask handles the match and the constructor handles the fallback, and the comments have to point at each other to explain it. A reader of AddTask cannot tell what happens when nothing matches, and a reader of the constructor has to know that AddTask may already have set the field.

The smallest change that puts the rule in one place is to let AddTask also cover the fallback. The first task admitted to the list becomes the provisional first tab, and an admitted task that matches the remembered type replaces it. I test the fallback with tasks.Count == 0 rather than with mFirstTask == null, because the list is the thing the old fallback indexed into. A first admitted task is exactly the case where the list is empty before the add, so the condition says what it means without relying on the field's starting state.

Is this the same outcome? The old code gives the matching admitted task if there is one, otherwise tasks[0]. The object types passed are four different enum members, so at most one admitted task can match. Under the new rule, the first admitted task is assigned, and a later match, if any, overwrites it. A non-matching task never overwrites anything once the list is non-empty. The end state is therefore the matching task when one exists and the first admitted task otherwise, which is tasks[0]. When no task is admitted, mFirstTask stays null and the empty-list check throws ArgumentException as before, so the removed null check has no case left to handle.

Take a filter of LinesFromDB | RoadsFromDB, which is probably what the line-and-road subclass passes, and a remembered type of Road. Today the point task is rejected by the mask. The line task is admitted without a match. The road task is admitted and matches, so mFirstTask is the road task, and the null fallback is skipped. Under the new lines the line task is admitted into an empty list and becomes mFirstTask, and then the road task matches and replaces it. The result is the road tab either way.

With the same filter and a remembered type of Point, nothing matches today, and the constructor falls back to tasks[0], which is the line task. Under the new lines the line task is set on entry because the list is empty, and the road task neither matches nor overwrites it. The result is again the line tab.

With the default constructor's unchecked -1 filter, every mask test passes, so all tasks are admitted. The point task becomes the provisional first tab, and whichever type matches takes over, just as before.

GetFirstTask is a private method whose only use is as the method group passed to EnableTabView. It does nothing but return the field. A parameterless lambda returning mFirstTask converts to the same delegate type that the method group converts to, and it reads the field when it is invoked, as the method did. So the wrapper can go.

The old comment before that call says mFirstTask must be set before the call. That stays true, but the reason is now that AddTask settles it, so I reword the comment to say so. The comment before the null fallback goes away along with the fallback.

OnWorkflowAccept here only returns base.OnWorkflowAccept(). Removing it leaves virtual dispatch landing on the base implementation with the same result. Derived workflows such as the point-and-line and line-and-road ones that override it and call base still reach the same code one level up. The override is not a public name that callers bind to, since protected members resolve through the hierarchy. I take its doc comment out with it.

The cast ((SelectObjectsWorkflowArgs)this.Args) appears in the constructor and in AddTask. A private read-only SelectArgs property gives it one home, and the cast still throws InvalidCastException at the same moment if the args were of the wrong type. The local pointMgr exists only to be passed once, so I construct the PointSelectionTask inline. I deliberately keep this.Args there and args for the other tasks, as today, because I have not confirmed that the base keeps the exact same object. Making that consistent is a separate question from this clean-up.

I leave several things alone. Every task object is still constructed before AddTask decides whether to keep it, so constructor side effects are unchanged. The licence check around the calibration task and its SurfaceSelectTask are untouched, as are WorkflowName, the order of the AddTask calls and the exception type. A test should pin down the first tab for three cases: a remembered type that is admitted by the filter, one that the filter excludes (expect the first admitted tab), and the all-types filter. It should also confirm that a filter admitting nothing still throws ArgumentException. The existing database test that opens the workflow and switches to tab 2 should run unchanged.

@@ -17,27 +17,23 @@
     {
        
 
+        /// <summary>
+        /// Task shown as the first tab; settled by AddTask while the tasks are added.
+        /// </summary>
         private WorkflowPanelTask mFirstTask;
 
-        private WorkflowPanelTask GetFirstTask()
+        /// <summary>
+        /// The workflow args seen as selection args, which carry the filter.
+        /// </summary>
+        private SelectObjectsWorkflowArgs SelectArgs
         {
-            return mFirstTask;
+            get { return (SelectObjectsWorkflowArgs)this.Args; }
         }
 
         /// <summary>
         /// Name of the module
         /// </summary>
         public override NLSmartString WorkflowName { get { return SCS900Strings.Workflow_SelectObjectFromDB; } }
-
-        /// <summary>
-        /// When user presses Accept key. (convenience method to avoid repeating code in all derived classes)<br/>
-        /// This method is the first step on the default behavior of accepting an action and switching to the next task in the sequence
-        /// </summary>
-        /// <returns>true if worflow can be ended after acceptance</returns>
-        protected override bool OnWorkflowAccept()
-        {
-            return base.OnWorkflowAccept();
-        }
 
         /// <summary>
         /// Constructor offering all object types.
@@ -54,12 +50,11 @@
         /// <param name="args">Workflow args</param>
         public SelectObjectFromDBWorkflow(IWorkflowArgs args, SelectObjectsWorkflowArgs.SelectionFilters filter) : base(args)
         {
-            ((SelectObjectsWorkflowArgs)this.Args).SelectionFilter = filter;
+            SelectArgs.SelectionFilter = filter;
             // Tab order follows the order of the AddTask calls: points, lines, roads, then
             // calibration points.
             var tasks = new List<ListSelectionTask>();
-            PointSelectionTask pointMgr = new PointSelectionTask(this.Args);
-            AddTask(tasks, pointMgr, SelectObjectsWorkflowArgs.ObjectTypes.Point, SelectObjectsWorkflowArgs.SelectionFilters.PointsFromDB);
+            AddTask(tasks, new PointSelectionTask(this.Args), SelectObjectsWorkflowArgs.ObjectTypes.Point, SelectObjectsWorkflowArgs.SelectionFilters.PointsFromDB);
 
             AddTask(tasks, new LineSelectTask(args), SelectObjectsWorkflowArgs.ObjectTypes.Line, SelectObjectsWorkflowArgs.SelectionFilters.LinesFromDB);
 
@@ -79,32 +74,26 @@
                 throw new ArgumentException();
             }
 
-            // Falls back to the first added tab when no task matched the last object type.
-            if (mFirstTask == null)
-            {
-                mFirstTask = tasks[0];
-            }
-          
-
-            // The first tab is supplied through a delegate, so mFirstTask must be set before this
-            // call.
-            EnableTabView(tasks.ToArray(), this.GetFirstTask, false);
+            // The first tab is supplied through a delegate; AddTask has already settled mFirstTask
+            // by this call.
+            EnableTabView(tasks.ToArray(), () => mFirstTask, false);
         }
 
         /// <summary>
-        /// Adds the task only when every bit of flag is set in the current filter, and makes it the
-        /// first tab when its type matches the last object type used.
+        /// Adds the task only when every bit of flag is set in the current filter. The first task
+        /// added becomes the first tab, unless a task whose type matches the last object type used
+        /// is added, which then takes its place.
         /// </summary>
         private void AddTask(List<ListSelectionTask> tasks, ListSelectionTask taskToAdd, SelectObjectsWorkflowArgs.ObjectTypes objectType, SelectObjectsWorkflowArgs.SelectionFilters flag)
         {
             // Masking with flag and comparing to flag needs all of its bits; with the all-bits
             // filter of -1 every task passes.
-            if ((((SelectObjectsWorkflowArgs)this.Args).SelectionFilter & flag) != flag)
+            if ((SelectArgs.SelectionFilter & flag) != flag)
                 return;
 
-            // Whichever task matches the remembered type wins, so on return the user lands on the
-            // tab used last time.
-            if (SelectObjectsWorkflowArgs.LastObjectType.IntValue == (int)objectType)
+            // The first admitted task is the fallback first tab; whichever task matches the
+            // remembered type wins over it, so on return the user lands on the tab used last time.
+            if (tasks.Count == 0 || SelectObjectsWorkflowArgs.LastObjectType.IntValue == (int)objectType)
             {
                 mFirstTask = taskToAdd;
             }
